The monster list keeps its chosen team tab and order for the rest of the process, and the tests even reset that memory between cases, yet no case checks that it works. A list that forgot both choices would still pass today. Please cover it: after the game starts over in the same process as the same player, the list should open with the third team tab still selected and still sorted by level, without either being picked again. The existing checks should stay.

The comment above the cleanup says plainly that the monster list remembers its team tab and order for the rest of the process, in statics, and the cleanup puts `_lastOrderIndex` back to 0 so that the next test begins like a fresh player. So the memory is real enough to leak between tests, but it is treated only as a nuisance. The team case stops once the third tab is selected and ten cards are listed; the order case stops once monster 6 comes first and the dropdown is gone. Both look at the list that was just tapped, never at one opened afterwards.

What I need is a second opening of the list in the same process. Closing it and tapping the menu button again would be the obvious route, but that depends on a back button whose path I would have to look up, and it might only show that a hidden screen kept its state. Writing a value into the private statics and then opening the list is another route, but it ties the check to how the choice is encoded, and it skips the half where the tap stores it. I prefer to let the game start over: dispose the current `TestGame` and make a new one. That is what already happens between two tests, except that the statics are left alone, and it keeps the check on what a player sees.

This has two consequences. `_game` can no longer be `readonly`, because the test now replaces it, and the final cleanup must dispose the replacement; since it works through the field, it does. The new game also has its own server, so a player adjusted through `EditUser` would silently turn back into the stock one. The order case relies on monster 6 being raised to level 10, so `StartOver` reads `EditUser` before disposing and hands it to the new server. For the team case no adjustment is set, and whatever value the property holds by default is simply carried across.

The team case needs a guard of its own. If a fresh list happened to open on the third tab, finding it selected after the restart would prove nothing, so I assert first that it is not selected. A new player most likely starts on another tab, as team 3 is empty, but that is an inference that the first run has to confirm. The selection is now read in three places, so I put that in `SelectedTeamTabs`, and the existing case uses it with the same expected values.

For the order I continue the existing case rather than write a second one, because the adjusted player and the dropdown taps are already there and a copy would repeat nearly all of it. The comment on that case says the list is sorted by rank at first, so monster 6 leading after the restart, with no option picked, can only come from the remembered order. The earlier assertions remain ahead of it, so a broken sort still fails at its own line.

Take a list that stores the tab but never reads it back. Under the present lines the tap gives false, false, true, and the case passes. Under the new lines the reopened list would probably give true, false, false against the expected false, false, true, and the new case fails. With working memory it gives false, false, true both times. For the order, a forgetful list still puts monster 6 first right after the tap, which is all that is checked today; after the restart it falls back to rank, and the one-star monster 6 no longer leads.

I still have to check that nothing in `TestGame` objects to being created twice within one test. Since each test already makes its own after the previous one is disposed, it should behave the same here.

@@ -11,7 +11,7 @@
 {
     const string Menu = TestGame.MainScene + "/ComMainMenuButton(Clone)/";
     const string List = "UI/Normal/UINormalMonsterList(Clone)";
-    readonly TestGame _game = new TestGame();
+    TestGame _game = new TestGame();
 
     // The monster list remembers its team tab and order for the rest of the process (statics): the next test starts
     // with a fresh player's.
@@ -22,6 +22,18 @@
         typeof(UINormalMonsterList).GetField("_lastTeamTab", Static).SetValue(null, -1);
         typeof(UINormalMonsterList).GetField("_lastOrderIndex", Static).SetValue(null, 0);
     }
+
+    // The game starts over in the same process for the same player: as between two tests, but the statics are kept.
+    void StartOver()
+    {
+        var editUser = _game.Server.EditUser;
+        _game.Dispose();
+        _game = new TestGame();
+        _game.Server.EditUser = editUser;
+    }
+
+    static bool[] SelectedTeamTabs() =>
+        GameObject.Find(List + "/contents/leftBg/teamTabContainer").GetComponentsInChildren<ComTabButtonTeam>().Select(t => t.selected).ToArray();
 
     void OpenMonsters()
     {
@@ -36,10 +48,21 @@
         OpenMonsters();
         TestGame.TapAndRun(List + "/contents/leftBg/teamTabContainer/ComTabButtonTeam(Clone)[3]");
 
-        var tabs = GameObject.Find(List + "/contents/leftBg/teamTabContainer").GetComponentsInChildren<ComTabButtonTeam>();
-        Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.selected));
+        Assert.Equal(new[] { false, false, true }, SelectedTeamTabs());
         // Team 3 is empty in stubs/GameServer/user.json, so all ten monsters are listed beside it.
         Assert.Equal(10, TestGame.ListCards().Length);
+    }
+
+    [Fact]
+    public void TheTappedTeamTabIsStillSelectedAfterTheGameStartsOver()
+    {
+        OpenMonsters();
+        Assert.False(SelectedTeamTabs()[2]);
+        TestGame.TapAndRun(List + "/contents/leftBg/teamTabContainer/ComTabButtonTeam(Clone)[3]");
+        StartOver();
+        OpenMonsters();
+
+        Assert.Equal(new[] { false, false, true }, SelectedTeamTabs());
     }
 
     // The list is sorted by rank at first (stars first); the dropdown's level option puts the one-star monster 6, raised to
@@ -56,5 +79,10 @@
 
         Assert.Equal(6, TestGame.ListCards().First().bean.id);
         Assert.Null(GameObject.Find(Order + "/Dropdown List"));
+
+        // No option is picked after the start-over: monster 6 is first only by the remembered order.
+        StartOver();
+        OpenMonsters();
+        Assert.Equal(6, TestGame.ListCards().First().bean.id);
     }
 }
